The cutlass dash gives no feedback when it lands. The drone sweeps straight through whatever it strikes at full speed, and hitting an enemy looks exactly like missing one. Other melee dashes in the game freeze for a moment on impact.

The dash should briefly freeze in place when its attack connects, with the model's animation stopped, and then carry on. It should still cover its full distance. A dash into a crowd must not be held in place for long. The tackle skills built on this dash should be able to tune or switch off the pause.

Right now FixedUpdate on the authority does the same thing every physics step. It builds a motion vector from the fixed direction, moveSpeedStat and SpeedCoefficient, sweeps ahead, and deals with loot and terrain. It then writes the motion into both the motor's moveVector and the rigidbody's velocity, calls attack.Fire(), and ends the state once fixedAge reaches Duration. The return value of attack.Fire() is thrown away. Nothing in the state reacts to a hit, so landing a blow and whiffing look and move the same. That is the gap I want to close.

OverlapAttack.Fire returns a bool that is true when the attack hit something on that call. It also keeps its own list of health components it has already struck, so a given enemy is hit once per dash. That gives me a clean trigger. A step whose Fire returns true starts a hit pause. Because each enemy can only trigger a hit once, the number of pauses is bounded by how many distinct targets the dash passes through.

The main design question is what the dash timer measures. fixedAge keeps advancing no matter what the state does. If I keep ending on fixedAge >= Duration, every pause eats into the dash, and a dash that hits three enemies travels noticeably shorter than one that hits none. That feels like a penalty for hitting things. So I want a separate dashStopwatch that advances only on steps where the drone actually moves, and the end check will compare that against Duration instead of fixedAge. The distance covered then stays the same however often the dash pauses. Only the wall time stretches.

To be concrete, take the example the file already gives: move speed 7 times 6 is 42 units per second, or 0.84 units per 0.02 s step. Today the dash lasts about fifteen steps, at roughly 0.84 units each. Say an enemy is struck on the fifth step. Today nothing changes and the state ends on fixedAge after about fifteen steps.

Under the new lines, that fifth step still moves the drone, because the pause only begins on the following step. Then about three or four steps are spent held still while hitPauseTimer counts down from 0.08. The exact count depends on float rounding of the repeated 0.02 subtraction. On the step where the timer runs out, the drone resumes moving in the same tick. The remaining moving steps play out, and the state ends when dashStopwatch reaches Duration. The path length is unchanged and the dash ends a few steps later in fixedAge.

I am deliberately not zeroing the velocity on the step where the hit lands. Stopping it there would throw away that step's motion while dashStopwatch had already counted it, and each pause would shave one step off the dash. Starting the freeze on the next step keeps the rule simple: a step either moves and counts, or holds and does not.

During a held step I set both moveVector and the rigidbody velocity to zero, since the moving steps write both. I also skip the sweep and attack.Fire(). The hitbox does not move while paused, so firing again could only catch something that walked into it, and I would rather keep the freeze a pure freeze.

The comment saying the attack fires on every step, so the hitbox sweeps the whole path, needs to say "every moving step" now. The header comment at the top of the file also describes the step loop and the Duration rule, and has to mention the pause, the stopwatch and the animator restore in OnExit.

A crowd is the edge case that worries me. Twenty enemies lined up along the path could each trigger a pause, which could pin the drone for more than a second. I cap the total with a MaxTotalHitPause of 0.24. Each pause is Mathf.Min of the per-hit pause and whatever remains of that budget, and once nothing is left BeginHitPause returns without doing anything. With the default 0.08 per hit, that allows three full pauses and then the dash simply continues.

The per-hit length goes behind a protected virtual HitPauseDuration, following the same pattern as AttackDamageCoefficient. HardTackle and SlideTackle derive from this state and can shorten or lengthen it. A value of zero or less makes the computed pause non-positive, which turns the feature off cleanly through the same early return.

The ending rule needs care when a hit lands on the very last moving step. If the end check only looked at dashStopwatch, the state would leave immediately and the pause would never be seen. So the end condition also requires hitPauseTimer <= 0. The pause plays out, the drone resumes for one more moving step, and then the state ends. That extra step could fire once more and start another pause, but the total cap bounds it.

Resuming with a real moving step before leaving also matters for OnExit. OnExit multiplies the velocity by 0.2 to leave the drift its comment describes. Ending straight out of a held step would leave zero velocity and no drift.

For the visual side I take the model animator once in OnEnter with GetModelAnimator(). SetAnimatorFrozen stores the animator's current speed and sets it to zero, or puts the stored speed back. An animatorFrozen flag stops a double freeze from overwriting the saved speed with zero, and the helper does nothing when there is no animator.

OnExit must unfreeze too. The state can only be interrupted at Death priority, but a death during a pause would otherwise leave the model stuck at speed zero. The freeze runs only on the authority, since hit detection already lives there. Remote viewers probably see the stop through the synced motion but not the animation halt. I accept that rather than adding network traffic for a few frames.

Tests should pin down the following. A dash that hits a target stays in this state longer in fixedAge than one that hits nothing, yet covers about the same distance. Repeated hits never add more than the capped total. The animator speed is back to what it was once the state exits, including when a pause is still running at exit. The existing test loop that waits while the state type is CutlassDash keeps working, because it simply waits longer when a pause happens.

@@ -3,9 +3,11 @@
  * body onto its team's fake layer, switches the rigidbody to continuous collision, builds an
  * overlap attack from the shared Assaulter2 template and turns on the dash visuals. Each authority
  * physics step sweeps ahead and stops ignoring nothing: loot it meets stops colliding with the
- * drone, terrain makes the motion slide along it, velocity is set, and the attack fires. After
- * Duration the state returns to main, and OnExit restores the layer, loot collisions and collision
- * mode, turns the visuals off and damps the velocity.
+ * drone, terrain makes the motion slide along it, velocity is set, and the attack fires. When the
+ * attack lands, the drone freezes in place for a short hit pause with its animator stopped; paused
+ * steps do not count towards Duration, and the pauses of one dash are capped in total. Once
+ * Duration of moving steps has passed the state returns to main, and OnExit restores the layer,
+ * loot collisions, collision mode and animator speed, turns the visuals off and damps the velocity.
  */
 using EntityStates;
 using EntityStates.Merc;
@@ -24,9 +26,19 @@
         private const float Duration = 0.3f;
         private const float SpeedCoefficient = 6f;
         /// <summary>
+        /// The most hit pause a single dash can build up, so a crowd cannot hold the drone in
+        /// place for long.
+        /// </summary>
+        private const float MaxTotalHitPause = 0.24f;
+        /// <summary>
         /// Overriding this changes the coefficient handed to InitMeleeOverlap in OnEnter.
         /// </summary>
         protected virtual float AttackDamageCoefficient => DamageCoefficient;
+        /// <summary>
+        /// How long the dash freezes after a step whose attack lands. Overriding it with zero or
+        /// less turns the hit pause off.
+        /// </summary>
+        protected virtual float HitPauseDuration => 0.08f;
         /// <summary>
         /// Added to each sweep's length so a surface just past this step's travel is still caught.
         /// </summary>
@@ -48,6 +60,18 @@
         /// it.
         /// </summary>
         private Vector3 direction;
+        /// <summary>
+        /// Time the dash has spent moving; paused steps are left out, so the dash covers the same
+        /// distance however often it pauses.
+        /// </summary>
+        private float dashStopwatch;
+        // Time left in the current hit pause; the dash is paused while this is above zero.
+        private float hitPauseTimer;
+        // Sum of every hit pause this dash has started, checked against MaxTotalHitPause.
+        private float totalHitPause;
+        private Animator dashAnimator;
+        private float originalAnimatorSpeed = 1f;
+        private bool animatorFrozen;
 
         public override void OnEnter()
         {
@@ -72,6 +96,7 @@
             // Falls back to NetworkSoundEventIndex.Invalid when the template has no impact sound.
             attack.impactSound = merc.impactSound ? merc.impactSound.index : NetworkSoundEventIndex.Invalid;
 
+            dashAnimator = GetModelAnimator();
             SetDashVisuals(true);
         }
         
@@ -98,6 +123,47 @@
                 trail.emitting = on;
             }
         }
+
+        /// <summary>
+        /// Starts a hit pause of HitPauseDuration, shortened to what is left of MaxTotalHitPause.
+        /// Does nothing when no pause time is left or the pause is turned off. The step that
+        /// landed the attack still moves; the freeze begins on the next step.
+        /// </summary>
+        private void BeginHitPause()
+        {
+            var pause = Mathf.Min(HitPauseDuration, MaxTotalHitPause - totalHitPause);
+            if (pause <= 0f)
+            {
+                return;
+            }
+
+            totalHitPause += pause;
+            hitPauseTimer = pause;
+            SetAnimatorFrozen(true);
+        }
+
+        /// <summary>
+        /// Stops the model animator, or puts back the speed it had before it was stopped; with no
+        /// animator it does nothing.
+        /// </summary>
+        private void SetAnimatorFrozen(bool frozen)
+        {
+            if (!dashAnimator || animatorFrozen == frozen)
+            {
+                return;
+            }
+
+            if (frozen)
+            {
+                originalAnimatorSpeed = dashAnimator.speed;
+                dashAnimator.speed = 0f;
+            }
+            else
+            {
+                dashAnimator.speed = originalAnimatorSpeed;
+            }
+            animatorFrozen = frozen;
+        }
         
         public override void FixedUpdate()
         {
@@ -106,6 +172,22 @@
             // Motion and attack run only on the authority; other instances just advance fixedAge.
             if (!isAuthority) return;
 
+            if (hitPauseTimer > 0f)
+            {
+                hitPauseTimer -= Time.fixedDeltaTime;
+                if (hitPauseTimer > 0f)
+                {
+                    // Held still for the pause; the attack is not fired, as the hitbox does not move.
+                    rigidbodyMotor.moveVector = Vector3.zero;
+                    rigidbodyMotor.rigid.velocity = Vector3.zero;
+                    return;
+                }
+                // The pause ran out this step, so the dash moves on right away.
+                SetAnimatorFrozen(false);
+            }
+
+            // Only moving steps count towards Duration.
+            dashStopwatch += Time.fixedDeltaTime;
             var motion = direction * moveSpeedStat * SpeedCoefficient;
             // Example: move speed 7 times 6 is 42 units/s; over a 0.02 s step that is 0.84, plus
             // 0.1 skin gives a 0.94 sweep.
@@ -131,10 +213,12 @@
             rigidbodyMotor.moveVector = motion;
             rigidbodyMotor.rigid.velocity = motion;
 
-            // Fired on every step, so the hitbox sweeps the whole path of the dash.
-            attack.Fire();
-
-            if (fixedAge >= Duration)
+            // Fired on every moving step, so the hitbox sweeps the whole path of the dash. A landed
+            // attack pauses the dash from the next step on.
+            if (attack.Fire()) BeginHitPause();
+
+            // A pause started on the last step still plays out; the dash ends on the step after it.
+            if (dashStopwatch >= Duration && hitPauseTimer <= 0f)
             {
                 outer.SetNextStateToMain();
             }
@@ -154,6 +238,8 @@
                 rigidbodyMotor.rigid.collisionDetectionMode = originalCollisionMode;
             }
 
+            // A dash cut short during a pause must not leave the model frozen.
+            SetAnimatorFrozen(false);
             SetDashVisuals(false);
             // Keeps 20% of the speed, so a 42 units/s dash leaves 8.4 units/s of drift.
             if (isAuthority && rigidbodyMotor) rigidbodyMotor.rigid.velocity *= 0.2f;
